In the tower info message (4401), the descriptor list spells out each of its six opening int counters, CurCount to BuffCount, as four near-identical assignments. Only the name differs, so the index order that matters is hard to see and a wrong size or type could slip in unnoticed. Make that opening run short and readable, with every descriptor reporting exactly what it reports today.

GetDesc for message 4401 allocates twelve MemberInfo entries and fills the first six with the same shape: a name, then MIType.eInt, size 4 and count 0. That takes twenty-four lines, of which only six carry information, the names. The comment above the array says a field added here must take the same index in GetMemberValue, so the mapping from index to name is what a reader needs to check, and it is buried among eighteen lines of repeated constants.

I want each counter to occupy one line that shows its index and its name, with the int shape stated once. A small private static method, DescribeInt, takes the name and returns a filled MemberInfo, and the six entries become assignments from it. The other obvious route is a loop over an array of names. It would be slightly shorter, but the index of each counter would then be implied by its position in a list, and I would rather keep a[3] written next to "Stars" because the two methods have to agree by index. I keep the method private to this message, since nothing outside needs it for this purpose.

Assigning a whole MemberInfo instead of writing four members in place is safe here. The present code writes a[0].name straight after allocating the array, without creating an element first, which only works if MemberInfo is a value type. A fresh value with the same four members set is therefore equivalent to the array slot being filled in place. If the type has any further members, they start at their defaults either way.

Taking index 2 as an example, the present lines give name "BuyCountLeft", type eInt, size 4 and count 0. With the new lines, DescribeInt("BuyCountLeft") produces those same four values and stores them in a[2]. Index 5 likewise stays "BuffCount" with eInt, 4 and 0. The entry at index 6, Buff, is also eInt but describes a block of fifty ints, so it does not fit a method that fixes count at 0; I leave it, and what follows it, in the spelled-out form. The array length of 12 is untouched, so the comment about the twelve descriptors remains true.

Whatever serialises this message probably walks the descriptors in order, so order and widths are the things to protect. A test should call GetDesc on the message and pin the length at 12, then check name, type, size and count for indexes 0 to 5 against CurCount, BuyCount, BuyCountLeft, Stars, Atk and BuffCount. Checking that index 6 is still named Buff would catch a shift at the boundary. No caller should notice any difference, because the method signature and the returned values are the same.

@@ -729,35 +729,27 @@
 			this.m_Cur = new HeaderProto.SFMTowerBattleInfo();
 		}
 		public static ushort static_id = 4401;
+		// Describes one plain 4-byte int field, not an array.
+		private static MemberInfo DescribeInt(string name) {
+			MemberInfo info = new MemberInfo();
+			info.name = name;
+			info.type = MemberInfo.MIType.eInt;
+			info.size = 4;
+			info.count = 0;
+			return info;
+		}
+
 		public override MemberInfo[] GetDesc() {
 			// The twelve descriptors place Cur at index 7, between Buff and PassCount, even though
 			// m_Cur is declared last. A field added here must also take the same index in
 			// GetMemberValue.
 			MemberInfo[] a = new MemberInfo[12];
-			a[0].name = "CurCount";
-			a[0].type = MemberInfo.MIType.eInt;
-			a[0].size = 4;
-			a[0].count = 0;
-			a[1].name = "BuyCount";
-			a[1].type = MemberInfo.MIType.eInt;
-			a[1].size = 4;
-			a[1].count = 0;
-			a[2].name = "BuyCountLeft";
-			a[2].type = MemberInfo.MIType.eInt;
-			a[2].size = 4;
-			a[2].count = 0;
-			a[3].name = "Stars";
-			a[3].type = MemberInfo.MIType.eInt;
-			a[3].size = 4;
-			a[3].count = 0;
-			a[4].name = "Atk";
-			a[4].type = MemberInfo.MIType.eInt;
-			a[4].size = 4;
-			a[4].count = 0;
-			a[5].name = "BuffCount";
-			a[5].type = MemberInfo.MIType.eInt;
-			a[5].size = 4;
-			a[5].count = 0;
+			a[0] = DescribeInt("CurCount");
+			a[1] = DescribeInt("BuyCount");
+			a[2] = DescribeInt("BuyCountLeft");
+			a[3] = DescribeInt("Stars");
+			a[4] = DescribeInt("Atk");
+			a[5] = DescribeInt("BuffCount");
 			// Fifty 4-byte ints, so the fixed Buff block spans 200 bytes.
 			a[6].name = "Buff";
 			a[6].type = MemberInfo.MIType.eInt;
